A nominal orientation parameter can only be created at its default of -360, the very bottom of its range. Code that wants a new parameter at another orientation has to assemble the limited number itself and restate the absolute and application bounds. Make it possible to create the parameter with a starting orientation in whole degrees. Values from -360 to 360 are kept exactly as given; anything beyond is brought back by full turns, so it still means the same direction. Creation without an orientation, copying, the bounds and the saved form stay as they are.

The backing field of this parameter is filled by a delegate that always returns a LimitedNumber2 with _Value = -360. The two existing constructors are the parameterless one, whose body is empty, and the one that hands its source to the base class. Neither takes an angle, so a fresh parameter that is not a copy starts at -360 and has to be corrected afterwards.

Correcting it means going through _NominalOrientation, whose type is the whole LimitedNumber2 and not a plain number. Whoever replaces it must build a ParameterScalarDefaults, set _AbsoluteMin, _AbsoluteMax, _AppsMin, _AppsMax and _Value, and pass typeof(Double). Five of those six facts belong to this parameter and not to its caller. One slip there gives a parameter whose limits disagree with what _DefaultAbsoluteMin and _DefaultAbsoluteMax return, and nothing in this class would point it out.

The same awkwardness exists inside the class already. The number 360, with one sign or the other, is written in the two static decimal fields, in the two overrides and in the initializer. The comment above the fields even has to explain that -360.0 and -360 compare equal as decimals. Adding a second way to build the number by copying the initializer would repeat the bounds once more, so I want them stated once before I add anything.

I therefore put the minimum, the maximum, the default and the size of a turn into private integer constants. Integers are the safe choice because the initializer assigns whole-number literals today: a constant int converts wherever such a literal does, and it also converts to the decimal that the overrides return. The static fields keep their names and become decimals made from the same constants. A decimal made from -360.0 and one made from the integer -360 are equal, so their values do not move, and the comment about the two spellings gives way to one that says where the values come from.

The construction of the LimitedNumber2 moves into one private static method that takes the starting degrees. It has to be static because the field initializer uses it, and an instance method cannot be called from there. I leave the Misc.Delegates.Init.Type wrapper around the field in place: it probably does no more than invoke the delegate, but removing it gains nothing and I would have to check that first. The delegate simply asks the new method for a number at the default.

The new constructor takes an int. The stored type is Double, so a double parameter looks tempting, yet the initializer only shows _Value accepting a whole number, and an int passes into a decimal or a double property alike. Whole degrees are also a reasonable unit for a starting value. A fractional orientation can still be set through the property as before, so this narrows nothing that works now.

Inside, the constructor chains to the parameterless one and then assigns through _NominalOrientation. I prefer that to writing the field directly, because the property is the serialized member and its setter is probably how a loaded value arrives too. If the base class attaches anything to the first LimitedNumber2 while it is being constructed, replacing the number would matter, but the same would then hold for loading a saved parameter. I consider that worth a quick check in the base class, not a reason for another design.

Out-of-range input needs a decision. Passing 400 straight through would start the parameter above its own maximum of 360, and what LimitedNumber2 does then is its own affair. Clamping to 360 would be in range but would point 40 degrees away from what was asked. Throwing is defensible, but an angle has an obvious equivalent inside the range, and code that adds offsets to angles easily passes a full turn. Reducing by whole turns keeps the direction, so that is what I do.

In-range input must not be touched by that rule. The range is 720 wide, so most directions have two spellings in it, such as 350 and -10, and choosing between them is up to the caller. Applying the remainder to everything would also turn 360 and -360 into 0, which would make it impossible to ask for either bound, including the default itself. The bounds check therefore comes first, is inclusive at both ends, and returns the angle as it is.

Some values make this concrete. Under the present lines a new, uncopied parameter starts at -360 whatever the caller has in mind. With the new constructor, 90 gives 90. For 400 the check fails and 400 % 360 gives 40; for -400 the C# remainder keeps the sign and gives -40; 720 gives 0. The remainder always lies strictly between -360 and 360, so one step is enough. The extremes of int are harmless as well, since no negation or addition happens on the way: the largest int leaves 127.

Existing use is unaffected in the ways that matter. The parameterless constructor still ends up with -360 and the same four bounds, and the copy constructor still delegates to the base class. The serialized name and the attributes on the property stay, so saved data keeps its form. The extra overload does not compete with the copy constructor even for a null argument, because null does not convert to int. The comments that say a new instance always sits on the lower bound do need rewording, since that becomes true only when no orientation is given.

A test should pin the default first: no argument gives -360 with bounds of -360 and 360. Then it should create the parameter with 90, -360 and 360 and expect each one back unchanged, which guards the inclusive check. 361 and -361 should become 1 and -1, and 720 should become 0, which covers both sides of the boundary and an exact multiple. For each of these the absolute and application bounds should match those of the default instance. A last case can save and reload a parameter created at 90 and expect 90 again, which also exercises the property setter.

@@ -3,7 +3,8 @@
  * application bounds of -360 to 360 and a default of -360. It is saved as NominalOrientation but
  * kept off the property grid by Browsable(false). As with the other limited parameters, the base
  * class reaches the number through _InternalValue and the bounds through the overrides, and the
- * static constructor registers the type with PARLibraryElement.
+ * static constructor registers the type with PARLibraryElement. A new instance may also be given
+ * a starting orientation in whole degrees; one outside the bounds is reduced by full turns.
  */
 using System;
 using SmartPropertyGridExtendedLib.Attributes;
@@ -28,14 +29,26 @@
                         <PARCOMPANION_CL_NominalOrientation, double>
     {
 
+        #region Orientation Range
+
+        /// <summary>
+        /// The range of the orientation in degrees, used for the absolute and the application
+        /// bounds alike, and the value of an instance created without a starting orientation.
+        /// </summary>
+        private const int c_minDegrees = -360;
+        private const int c_maxDegrees = 360;
+        private const int c_defaultDegrees = c_minDegrees;
+        private const int c_degreesPerTurn = 360;
+
+        #endregion // Orientation Range
+
         #region Limits Comparison
 
         /// <summary>
-        /// The field is built from -360.0 while the override below returns -360; as decimals the
-        /// two compare equal.
+        /// These fields and the overrides below take their values from the same constants.
         /// </summary>
-        private static readonly decimal m_defaultAbsoluteMin = new decimal(-360.0);
-        private static readonly decimal m_defaultAbsoluteMax = new decimal(360);
+        private static readonly decimal m_defaultAbsoluteMin = new decimal(c_minDegrees);
+        private static readonly decimal m_defaultAbsoluteMax = new decimal(c_maxDegrees);
         private static readonly FileName s_limitsFileName = (FileName)"NominalOrientation";
         protected override FileName _LimitsFileName
         {
@@ -46,12 +59,12 @@
 
         protected override decimal _DefaultAbsoluteMin 
         {
-            get { return -360; }
+            get { return c_minDegrees; }
         }
 
         protected override decimal _DefaultAbsoluteMax
         {
-            get { return 360; }
+            get { return c_maxDegrees; }
         }
 
 
@@ -71,13 +84,12 @@
         }
 
         /// <summary>
-        /// The starting value -360 equals both minimums, so a new instance sits exactly on the
-        /// lower bound of the range, which is 720 wide.
+        /// The default value -360 equals both minimums, so an instance created without a starting
+        /// orientation sits exactly on the lower bound of the range, which is 720 wide.
         /// </summary>
         private InspectionManagerLib.Limits.LimitedNumber2 m_NominalOrientation = Misc.Delegates.Init.Type<InspectionManagerLib.Limits.LimitedNumber2>(delegate()
         {
-            return new InspectionManagerLib.Limits.LimitedNumber2(new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
-            { _AbsoluteMin = -360, _AbsoluteMax = 360, _AppsMin = -360, _AppsMax = 360, _Value = -360 }, typeof(Double));
+            return CreateOrientationNumber(c_defaultDegrees);
         });
 
         /// <summary>
@@ -96,6 +108,39 @@
         }
         #endregion // Serialized Properties
 
+        #region Starting Orientation
+
+        /// <summary>
+        /// Builds the limited number behind this parameter. The bounds are always the same, only
+        /// the starting value differs; it has to lie within the range already.
+        /// </summary>
+        private static InspectionManagerLib.Limits.LimitedNumber2 CreateOrientationNumber(int degrees)
+        {
+            return new InspectionManagerLib.Limits.LimitedNumber2(new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage())
+            {
+                _AbsoluteMin = c_minDegrees,
+                _AbsoluteMax = c_maxDegrees,
+                _AppsMin = c_minDegrees,
+                _AppsMax = c_maxDegrees,
+                _Value = degrees
+            }, typeof(Double));
+        }
+
+        /// <summary>
+        /// Returns an angle within the range as it is, both bounds included. Any other angle is
+        /// reduced by full turns, which keeps its direction and its sign.
+        /// </summary>
+        private static int ReduceToRange(int degrees)
+        {
+            if (degrees >= c_minDegrees && degrees <= c_maxDegrees)
+            {
+                return degrees;
+            }
+            return degrees % c_degreesPerTurn;
+        }
+
+        #endregion // Starting Orientation
+
         #region Constructors
 
         public PAR_CL_NominalOrientation()
@@ -104,6 +149,16 @@
         public PAR_CL_NominalOrientation(PAR_CL_NominalOrientation src)
             : base(src) { }
 
+        /// <summary>
+        /// Creates the parameter with a starting orientation in whole degrees. Values from -360
+        /// to 360 are kept; others are reduced by full turns, so 400 becomes 40.
+        /// </summary>
+        public PAR_CL_NominalOrientation(int startDegrees)
+            : this()
+        {
+            _NominalOrientation = CreateOrientationNumber(ReduceToRange(startDegrees));
+        }
+
         static PAR_CL_NominalOrientation()
         { PARLibraryElement.initStatic(typeof(PAR_CL_NominalOrientation)); }
 
